An observer that has registered for several event keys can only be taken out of a dispatcher one key at a time. The caller has to remember every key it used, and a missed key leaves a stale observer that keeps receiving events. There is a second problem. An attach request that is still waiting for the next drive is not affected by an immediate detach, so the observer comes back on the next drive. I want one call that removes an observer from every key, in both immediate and deferred form. The immediate form must also stop pending attaches from registering the observer again.

Today the dispatcher keeps observers in m_observerTable, a dictionary from event key to an ArrayList of observers. Removal goes through detachObserver, which needs a specific eventKey. With immediately set, it removes the observer from that one list. Otherwise it queues an ObserverPack that updateObserverMap replays at the start of the next drive. Nothing removes an observer by identity alone. An object that listens to five keys has to make five detach calls with exactly the same keys it attached with.

Two things make this a real problem rather than a convenience. The first is that observers usually go away as a whole: a screen closes or an entity dies. At that point the owner wants "forget me everywhere", and it often no longer has an easy record of its keys. The second is subtler. An attach made without immediately only sits in m_observersToUpdate until the next drive. If the owner then calls detachObserverImmediately for that key before the drive, the table has no entry yet, so the detach returns early. On the next drive the queued attach registers the observer anyway. An observer that detached itself can therefore still be called after it expects to be gone.

Here is the feature. detachObserverFromAll takes an observer and an immediately flag that defaults to false, matching attachObserver. detachObserverFromAllImmediately is a thin wrapper, the same way attachObserverImmediately and detachObserverImmediately wrap their general forms. Callers use these names directly, so they are part of the public surface. A null observer is ignored, as attachObserver already ignores one.

For the deferred form I reuse ObserverPack instead of adding a field or a second queue. Key 0 is a safe sentinel: attachObserver returns early for eventKey 0 and detachObserver does the same, so no existing request can ever carry key 0. A pack with m_addOrRemove false and m_eventKey 0 can therefore mean "detach from every key" without ambiguity. This keeps FIFO order between all requests. A deferred detach-from-all followed by a deferred attachObserver(A, 7u) leaves A registered on key 7 after the drive, which is what the call order says. I record this meaning on the ObserverPack summary, and next to the key-0 guard in detachObserver, so nobody later starts accepting key 0 there.

In updateObserverMap a new branch handles the sentinel before the normal detach branch. It calls a private helper that walks m_observerTable.Values and calls Remove on each ArrayList. The helper does not go through detachObserverImmediately key by key, because it does not know the keys. Walking the values is the whole point. Removing from a list while enumerating the dictionary's values is safe, because it changes the list and not the dictionary. ArrayList.Remove on a missing element is a no-op, and the duplicate check in attachObserver means each observer appears at most once per key. So one Remove per list is enough.

The immediate form removes the observer from every list at once, and it also drops queued attach requests for that observer. That second part answers the stale-attach problem above. I walk m_observersToUpdate under its own lock, as the existing deferred paths do. I dequeue exactly Count items and enqueue again every item that is not an attach for this observer, which keeps the surviving requests in their original order. Queued detaches for the same observer are left alone; they become harmless no-ops when replayed. I compare with Equals, because ArrayList.Contains and Remove also use Equals, so both sides agree on identity.

The deferred replay must not drop pending attaches. If updateObserverMap called the immediate public method for a sentinel pack, the purge would remove attaches queued after the detach-from-all. That breaks FIFO, and the detach-then-attach example above would lose the attach. So the replay calls only the table helper. The existing comment in updateObserverMap says every request goes through the immediate path. That is no longer quite true, so I change it to explain the exception and the reason.

One option is to add an observer-to-keys reverse index so removal does not scan every key. I do not take it. The table is usually small, removal is rare compared with dispatch, and a second structure would have to stay in sync through both immediate and deferred paths. Another option is to give ObserverPack an extra bool for "all keys". That works too, but it changes the constructor signature for one case when key 0 is already unused. A third option is to accept eventKey 0 in detachObserver with that meaning. That quietly changes the behaviour of an existing call that today does nothing, so I keep the guard and add a separate method.

Thread safety stays as it is. The immediate path changes m_observerTable without a lock, just as detachObserverImmediately does, and the comment says so. There is a caveat that already applies to detachObserverImmediately: if a handler removes an observer from the list that triggerEvent is iterating by index, the next observer shifts into the current slot and is skipped for that one event. I do not try to fix that here. The deferred form avoids it, because it applies at the start of the next drive, before dispatchEvent runs.

Take an example. An observer A is attached with attachObserver(A, 7u) and attachObserver(A, 9u), and one drive has applied both. Another observer B is on key 7. Under the present code, detachObserverImmediately(A, 7u) followed by postEventImmediately(7u, "x") reaches only B. A is still on key 9, and a later postEvent(9u, 42) still calls it unless the caller also remembered key 9. Under the new code, detachObserverFromAllImmediately(A) empties A from both lists in one call. postEventImmediately(7u, "x") reaches only B, and an event on key 9 reaches nobody.

A second example shows the pending case. attachObserver(A, 9u) is called and no drive has happened yet. Today, detachObserverImmediately(A, 9u) finds no entry for key 9 and returns. The next drive's updateObserverMap attaches A, so a following event on 9 calls A. With the new code, detachObserverFromAllImmediately(A) drops that queued attach request. After the drive A is not registered and the event on 9 calls no one. With the deferred detachObserverFromAll(A) instead, the queue holds the attach and then the sentinel detach. The drive applies them in that order, and A again ends up unregistered.

Existing callers are unaffected. attachObserver, detachObserver and their immediate wrappers keep their signatures and behaviour, and key 0 is still rejected by both. postEvent and postEventImmediately are untouched, so test code that attaches two observers to key 7, posts, and detaches with detachObserverImmediately gets exactly what it gets now. GlobalDispatcher usage is untouched too. I also extend the header comment so the class description mentions the new way to detach.

A test should check these points:
- immediate detach-from-all removes the observer from several keys at once and leaves other observers on those keys untouched;
- it cancels an attach that was queued but not yet applied;
- the deferred form keeps FIFO order, so a later queued attach still takes effect;
- calling it for an observer that was never registered, or with null, is harmless.
A last check is that posting after a deferred detach-from-all but before the next drive still follows the existing drive order. The event is swapped in on one drive and handled on the next, after the table has changed, so the detached observer is not called.

@@ -4,8 +4,9 @@
  * m_evtQueueLock. Each drive first applies queued attach and detach requests, then handles the
  * "now" queue and swaps the two queues. As a result, an event posted between drives is swapped in
  * by the next drive and handled by the one after. For each key, observers run in registration
- * order until one returns true. Named and global instances live in static fields and use
- * Motor.DefaultMotor.
+ * order until one returns true. An observer can also be detached from every key at once, either
+ * immediately or deferred like other requests. Named and global instances live in static fields
+ * and use Motor.DefaultMotor.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// A deferred attach (true) or detach (false) request; updateObserverMap applies these in FIFO
-	/// order.
+	/// order. A detach with key 0 removes the observer from every key; key 0 is never a valid
+	/// event key, so no ordinary request uses it.
 	/// </summary>
 	private class ObserverPack
 	{
@@ -207,6 +209,7 @@
 
 	public void detachObserver(IEventObserver observer, uint eventKey, bool immediately)
 	{
+		// Key 0 is reserved for detach-from-all requests, see detachObserverFromAll.
 		if (eventKey == 0u)
 		{
 			return;
@@ -242,6 +245,74 @@
 	public void detachObserverImmediately(IEventObserver observer, uint eventKey)
 	{
 		this.detachObserver(observer, eventKey, true);
+	}
+
+	public void detachObserverFromAll(IEventObserver observer, bool immediately = false)
+	{
+		if (observer == null)
+		{
+			return;
+		}
+		if (immediately)
+		{
+			// Like detachObserver, the immediate path changes m_observerTable without any lock.
+			this.removeObserverFromAllKeys(observer);
+			// Attach requests still waiting for the next drive are dropped as well; otherwise the
+			// next updateObserverMap would register the observer again.
+			this.dropPendingAttaches(observer);
+		}
+		else
+		{
+			Queue observersToUpdate = this.m_observersToUpdate;
+			System.Threading.Monitor.Enter(observersToUpdate);
+			try
+			{
+				// Key 0 marks a request for every key; attachObserver never queues key 0.
+				this.m_observersToUpdate.Enqueue(new EventDispatcher.ObserverPack(observer, 0u, false));
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(observersToUpdate);
+			}
+		}
+	}
+
+	public void detachObserverFromAllImmediately(IEventObserver observer)
+	{
+		this.detachObserverFromAll(observer, true);
+	}
+
+	private void removeObserverFromAllKeys(IEventObserver observer)
+	{
+		// Each observer appears at most once per key, so one Remove per list is enough.
+		foreach (ArrayList arrayList in this.m_observerTable.Values)
+		{
+			arrayList.Remove(observer);
+		}
+	}
+
+	private void dropPendingAttaches(IEventObserver observer)
+	{
+		Queue observersToUpdate = this.m_observersToUpdate;
+		System.Threading.Monitor.Enter(observersToUpdate);
+		try
+		{
+			// Rotates the queue once, keeping every other request in its original order.
+			int count = this.m_observersToUpdate.Count;
+			for (int i = 0; i < count; i++)
+			{
+				EventDispatcher.ObserverPack observerPack = this.m_observersToUpdate.Dequeue() as EventDispatcher.ObserverPack;
+				if (observerPack.m_addOrRemove && observer.Equals(observerPack.m_observer))
+				{
+					continue;
+				}
+				this.m_observersToUpdate.Enqueue(observerPack);
+			}
+		}
+		finally
+		{
+			System.Threading.Monitor.Exit(observersToUpdate);
+		}
 	}
 
 	/// <summary>
@@ -264,12 +335,18 @@
 			{
 				// Each request is replayed through the immediate path, so the duplicate and
 				// missing checks still apply. For example, a queued attach of A followed by a
-				// detach of A for the same key leaves A unregistered.
+				// detach of A for the same key leaves A unregistered. A detach from every key
+				// only clears the table here: dropping pending attaches would discard requests
+				// queued after it and break FIFO order.
 				EventDispatcher.ObserverPack observerPack = this.m_observersToUpdate.Dequeue() as EventDispatcher.ObserverPack;
 				if (observerPack.m_addOrRemove)
 				{
 					this.attachObserverImmediately(observerPack.m_observer, observerPack.m_eventKey);
 				}
+				else if (observerPack.m_eventKey == 0u)
+				{
+					this.removeObserverFromAllKeys(observerPack.m_observer);
+				}
 				else
 				{
 					this.detachObserverImmediately(observerPack.m_observer, observerPack.m_eventKey);
